The utility tests check only the plainest failure for each call: one missing file for opening, one missing element for each lookup, one missing directory for appending. They never check a file that exists but is empty or not well-formed XML. Nor do they check an existing element that lacks the attribute asked for, or a parent that is missing from the path. A path that names a directory is never tried either. These are the inputs most likely to turn a quiet false or default into an exception. The tests should pin down each of them.

The test class builds one small XML document per test in a random temporary directory and exercises the Xml wrapper and FileUtilities against it. The header comment states the contract: every get falls back to its default when the element or attribute is absent, and each FileUtilities call reports failure as false. The checks mostly confirm the happy path. Each failure path gets one representative case, usually the simplest one.

The cases that go untested are the ones where a wrapper is most likely to slip. The first is a file that exists but cannot be parsed. Opening a path that does not exist gives false today, and the test asserts that. But a missing file and a malformed file fail in different places. One fails when the file is looked up, the other while it is parsed, so a wrapper can easily catch the first and let the second escape. The same holds for a path that names a directory rather than a file.

For attributes, the test checks three cases. A missing element under the three-part GetAttribute gives "x". A matching element without Size, and an element with no matching value, both give 9 under GetAttributeByName. It never reads a missing attribute off an element that exists, through the path form. That is the case where the lookup finds an XElement and then gets a null XAttribute back, so it is the likeliest place for a null dereference. I add GetAttribute("Root", "Item", "Colour", "x"), which should give "x". I add the deeper form GetAttribute("Root", "Group", "Item", "Colour", true), which should give true. The first Item and the Item under Group both exist, and neither carries Colour.

The by-name lookups are only tried with a parent that exists. A missing first step, as in GetAttributeByName("Root", "Missing", "Item", "three", "Flag", 9), should give 9. SetAttributeByName("Missing", "Item", "one", "Size", 5) should give false. That is the same refusal the test already expects for the value "four". I keep to the five-argument setter, because that is the only form of SetAttributeByName the file calls. The first argument acts as the parent: GetElementValue("Setup", "Count", 0) and GetElements("Group", "Item") both rely on it that way. So naming a parent that does not exist is a real missing-path case and not an ignored root name.

For elements, GetElements, GetElement and GetElementValue are each tried only with a parent that exists. I add the missing-parent version of each. GetElements("Missing", "Item") should be empty, not null. GetElement("Missing", "Item", "one") should be null, as the "four" lookup already is. GetElementValue("Missing", "Count", 8) should give 8. I leave SetElementValue on a missing child untested. Whether it refuses or creates the child is not settled by anything in this file. A test that guessed would pin down an accident rather than a contract.

For opening, the new cases sit beside the existing missing-file check. One writes "<Root><Item>", which is unclosed, to a separate file and expects false. One rewrites that file with no content, which is just as unparsable, and expects false again. One passes the temporary directory itself and expects false. The first two give XmlException from the XML loader. The third gives an access or not-found error, depending on the platform. All three should probably land in the same catch that handles the missing file, and the tests make that explicit.

The broken file is written with WriteAllText under the same temporary directory. Dispose deletes the whole directory recursively, so cleanup needs nothing more. I give the broken file its own name so that test.xml stays intact for the round trip that follows in the same test. Because of this, the existing Open(file), SetAttribute and Save checks keep running against the fixture unchanged.

For appending, the test tries AppendToFile in a missing directory but not AppendToFileCR. Both are expected to give false. A path that is the directory itself is never tried. AppendToFile(dir, "a") and AppendToFileCR(dir, "a") should both give false. Opening a directory for writing throws on every platform .NET runs on, so this case does not depend on the operating system. That is unlike a read-only file, where a process with elevated rights may be allowed to write anyway. I do not use a read-only file for this reason.

After the failed calls I reread the log and expect the same "ab" + Environment.NewLine + "c" as before. This shows that a failed append touches nothing it should not. I also assert that the "missing" subdirectory still does not exist. That backs the existing comment, which says such a file is not created: neither is the directory that would hold it.

SetFileAccessRights is only tried on the existing fixture file, and there it gives false. That means a false result today cannot tell a refused request from a broken one. Adding the missing-file case at least fixes the expected result for a path that is not there: false, not an exception. For SetFileAttribute, the test clears the read-only flag once and then checks a missing file. I add a second call on the now-writable file. It should still give true, and the flag should stay clear, because clearing an attribute that is not set is not a failure.

None of these additions loosens an existing check. Each is an extra assertion inside the test that already covers the call. The one exception is the missing-file case for SetFileAccessRights, which goes into its own short test method. The existing method is named for refusal without ACLs, and a missing file is a separate reason for false. The header comment currently says only that a get falls back when the element or attribute is absent, and that FileUtilities reports failure as false. I extend it to name the missing path step, the malformed or empty file, and the directory path, so the summary matches what the tests now assert.

If the wrapper swallows only FileNotFoundException in Open, the malformed-file cases will surface as an XmlException instead of false. That is exactly the gap these tests exist to expose. The same holds for a GetAttribute that reads .Value off a null attribute. In both cases the fix belongs in the library, not in these assertions.

@@ -3,8 +3,10 @@
  * holds a small XML file and is deleted afterwards. The Xml tests cover opening and saving,
  * reading and writing attributes by element path or by element value, and finding, adding and
  * setting elements. Every get falls back to the given default when the element or attribute is
- * absent. The FileUtilities tests cover appending text and lines, setting access rights and
- * clearing the read-only attribute, and each call reports failure as false.
+ * absent, including when an earlier step of the path is missing, and a file that is empty, not
+ * well-formed XML or a directory is refused like a missing one. The FileUtilities tests cover
+ * appending text and lines, setting access rights and clearing the read-only attribute, and each
+ * call reports failure as false when its target is missing or is a directory rather than a file.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,15 @@
         {
             XmlFile xml = new XmlFile();
             Assert.False(xml.Open(Path.Combine(dir, "missing.xml")));
+            // A file that exists but cannot be parsed is refused the same way as a missing one,
+            // whether it is cut off in the middle or holds nothing at all.
+            string broken = Path.Combine(dir, "broken.xml");
+            System.IO.File.WriteAllText(broken, "<Root><Item>");
+            Assert.False(xml.Open(broken));
+            System.IO.File.WriteAllText(broken, string.Empty);
+            Assert.False(xml.Open(broken));
+            // A path that names a directory is not a file to open.
+            Assert.False(xml.Open(dir));
             Assert.True(xml.Open(file));
             xml.SetAttribute("Root", "Item", "Size", 7);
             Assert.True(xml.Save());
@@ -76,6 +87,15 @@
             Assert.True(xml.SetAttribute("Root", "Group", "Item", "Flag", false));
             Assert.False(xml.GetAttribute("Root", "Group", "Item", "Flag", true));
             Assert.Equal("x", xml.GetAttribute("Root", "Missing", "Size", "x"));
+            // The element exists but lacks the attribute, at either depth, which also gives the
+            // default.
+            Assert.Equal("x", xml.GetAttribute("Root", "Item", "Colour", "x"));
+            Assert.True(xml.GetAttribute("Root", "Group", "Item", "Colour", true));
+            // A missing step in the path gives the default for a by-name get and false for a
+            // by-name set.
+            Assert.Equal(9, xml.GetAttributeByName("Root", "Missing", "Item", "three", "Flag", 9));
+            Assert.False(xml.SetAttributeByName("Missing", "Item", "one", "Size", 5));
+            Assert.Equal(2, xml.GetAttributeByName("Root", "Item", "one", "Size", 0));
         }
 
         [Fact]
@@ -92,6 +112,11 @@
             Assert.True(xml.SetElementValue("Setup", "Count", 4));
             Assert.Equal(4, xml.GetElementValue("Setup", "Count", 0));
             Assert.Equal(8, xml.GetElementValue("Setup", "Missing", 8));
+            // A missing parent gives no elements rather than null, no single element, and the
+            // default value.
+            Assert.Empty(xml.GetElements("Missing", "Item"));
+            Assert.Null(xml.GetElement("Missing", "Item", "one"));
+            Assert.Equal(8, xml.GetElementValue("Missing", "Count", 8));
             // A value written with a dot reads back the same under a culture with a decimal comma.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
@@ -123,12 +148,25 @@
             Assert.Equal("ab" + Environment.NewLine + "c", System.IO.File.ReadAllText(log));
             // A file in a missing directory gives false rather than being created.
             Assert.False(utilities.AppendToFile(Path.Combine(dir, "missing", "log.txt"), "a"));
+            Assert.False(utilities.AppendToFileCR(Path.Combine(dir, "missing", "log.txt"), "a"));
+            Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+            // A path that names a directory cannot be appended to by either call.
+            Assert.False(utilities.AppendToFile(dir, "a"));
+            Assert.False(utilities.AppendToFileCR(dir, "a"));
+            // The failed calls leave the existing log as it was.
+            Assert.Equal("ab" + Environment.NewLine + "c", System.IO.File.ReadAllText(log));
         }
 
         [Fact]
         public void AccessRightsAreRefusedWithoutFileAcls()
         {
             Assert.False(new FileUtilities().SetFileAccessRights(file, FileSystemRights.FullControl, AccessControlType.Allow));
+        }
+
+        [Fact]
+        public void AccessRightsOnAMissingFileGiveFalse()
+        {
+            Assert.False(new FileUtilities().SetFileAccessRights(Path.Combine(dir, "missing.xml"), FileSystemRights.FullControl, AccessControlType.Allow));
         }
 
         [Fact]
@@ -140,6 +178,10 @@
             Assert.True(new FileUtilities().SetFileAttribute(file));
             Assert.False(System.IO.File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
             Assert.False(new FileUtilities().SetFileAttribute(Path.Combine(dir, "missing.xml")));
+            // Clearing the flag on a file that is already writable is not a failure, and the file
+            // stays writable.
+            Assert.True(new FileUtilities().SetFileAttribute(file));
+            Assert.False(System.IO.File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
         }
     }
 }
